The balance control's level meters run up to +18 dB, but every level is painted in the same green. A channel at +6 dB looks like a slightly longer version of one at a safe level, so nobody can tell from the meter that a source is past full scale.

Please make the part of each meter above 0 dB stand out in red on both channels, with the part up to 0 dB staying green. Levels at or below 0 dB must look exactly as they do today, and the scale and bar lengths should not change.

The meter already knows everything it needs to warn about an overload. drawChannelMeter turns the amplitude into decibels, where amplitude 1 is 0 dB, and limits the result to the span from MinDb, -80, to MaxDb, 18. So the scale deliberately leaves 18 dB of room above full scale. Nothing in the drawing marks where that room begins, though: one FillRectangle call with volumeMeterBrush paints the whole bar.

On a small wedge this is a real weakness. Take one 28 pixels wide, from x 12 to x 40. Amplitude 1 gives 80/98 of the width, which truncates to 22 pixels. Amplitude 2 is about 6.02 dB, which gives 24 pixels. Today the left channel therefore gets a green rectangle at x 40 - 24 = 16 with width 24, against x 18 and width 22 at full scale. Two extra pixels of the same green are very easy to miss.

I want the bar split at 0 dB: green up to that point, red beyond it. With the same wedge and amplitude 2, the left channel gets green at x 18 with width 22 and red at x 16 with width 2. If the right wedge runs from x 40 to x 68, it gets green at x 40 with width 22 and red at x 62 with width 2. The total length stays 24 on both sides, so the scale is untouched and only the colour of the outer piece differs.

Recolouring the whole bar red whenever the level passes 0 dB would need less code, but it discards information. The bar would flip colour completely on short transients, and the reader would lose the fixed point that shows how far over the level is. A split bar keeps that boundary at a constant position. The scale's own arithmetic gives me the position, so I don't need a hand-picked pixel offset that would go wrong on resize.

To find the boundary, the decibel-to-pixel conversion has to run twice, once for the level and once for the level capped at 0 dB. I move the clamping and the scaling into a small helper, getMeterLength, and call it for both. Using the same formula and the same truncation for both lengths is what makes the two pieces meet without a gap or an overlap. The threshold becomes a constant, OverloadDb, beside MinDb and MaxDb, since it belongs to the same scale.

Direction is the part most easily got wrong. The left bar grows outward from MaxX and the right one from MinX, so the red piece sits on the left of the green on one side and on its right on the other. A second helper takes a start and an end distance from the centre and converts them to an x for the given Side. For a section that starts at 0 this reduces to the present expressions: MaxX minus the length on the left, MinX on the right. The green piece thus lands where it does now.

At or below full scale the capped level equals the level itself, so both lengths are identical and the red section has no width. I still only draw it when the level is above OverloadDb, which states the intent plainly. Amplitude 0.1 is -20 dB and gives 17 green pixels before and after. Amplitude 0 gives negative infinity, which the clamp still turns into -80 and an empty bar. At the other end, amplitude 8 is just over 18 dB, so it is clamped and fills the wedge: 22 green pixels and 6 red.

There is a limit from whole pixels. On a 28-pixel wedge each pixel covers 3.5 dB, and the 23rd pixel is reached only at 0.5 dB. An amplitude of 1.05, about 0.42 dB, therefore shows no red yet. I could force a minimum of one red pixel, but that would lengthen the bar beyond what the scale says, so I accept the rounding. A wider control shows the crossing sooner.

The clip to the wedge path already surrounds the fill, so both sections take the wedge's shape as long as they are drawn before ResetClip. The red brush is created in the constructor next to the other two and kept in a field, so repaints allocate nothing extra. Callers such as the tool strip item keep setting LeftAmplitude and RightAmplitude as they do now; they gain the colour without a new call. The header comment should mention it too.

A test should render both channels to a bitmap at amplitudes 0, 1, 2 and 8. It should check that no red appears for the first two, that red lies on the outer end on each side for the others, and that the combined length matches the single bar of today. Sampling near the bottom of the wedge avoids mistaking the clip shape for a missing section.

@@ -3,7 +3,8 @@
  * two level meters in the track bar's tick area. Setting LeftAmplitude or RightAmplitude stores
  * the value and repaints the track bar, whose DrawTicks event calls drawChannelMeter once per
  * channel. Each meter is a wedge Polygon that createPolygons rebuilds from the track bar's size in
- * the constructor and on every resize. User moves of the thumb are forwarded as PanChanged.
+ * the constructor and on every resize. The part of a level above 0 dB is drawn in red, the rest in
+ * green. User moves of the thumb are forwarded as PanChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 		private enum Side { Left, Right }
         private const float MinDb = -80;
         private const float MaxDb = 18;
+        // Full scale (amplitude 1). Whatever lies above it is drawn with volumeMeterOverloadBrush.
+        private const float OverloadDb = 0;
 		public event EventHandler PanChanged;
 
         private float leftAmplitude;
@@ -87,6 +90,7 @@
 
             volumeMeterBackgroundBrush = new SolidBrush(Color.FromArgb(180, 180, 180));
             volumeMeterBrush = new SolidBrush(Color.FromArgb(0, 130, 0));
+            volumeMeterOverloadBrush = new SolidBrush(Color.FromArgb(200, 0, 0));
         }
 
         public float Pan
@@ -188,16 +192,18 @@
 
         private Brush volumeMeterBrush;
 
+        private Brush volumeMeterOverloadBrush;
+
         private Polygon leftPolygon = new Polygon();
 
         private Polygon rightPolygon = new Polygon();
 
-        private void drawChannelMeter(Graphics g, Polygon polygon, float amplitude, Side side)
-        {
-            // Amplitude 1 gives 0 dB; amplitude 0 gives negative infinity, which the clamp below
-            // turns into -80 and an empty bar.
-            double db = 20 * (double)Math.Log10(amplitude);
-
+        /// <summary>
+        /// Gives the distance in pixels from the centre at which a level sits on a meter that is
+        /// meterRange pixels wide.
+        /// </summary>
+        private static int getMeterLength(double db, int meterRange)
+        {
             if (db < MinDb)
                 db = MinDb;
 
@@ -208,17 +214,41 @@
             // (int)(28 * 0.816) = 22 pixels.
             double dbAmplitude = (db - MinDb) / (MaxDb - MinDb);
 
+            return (int) (meterRange * dbAmplitude);
+        }
+
+        /// <summary>
+        /// Fills the part of a meter between two distances from the centre.
+        /// </summary>
+        private void fillMeterSection(Graphics g, Brush brush, Polygon polygon, int start, int end, Side side)
+        {
+            // The left bar grows outward from MaxX and the right from MinX, so both start at the
+            // centre.
+            int x = side == Side.Left ? polygon.MaxX - end : polygon.MinX + start;
+
+            g.FillRectangle(brush, x, 0, end - start, Height);
+        }
+
+        private void drawChannelMeter(Graphics g, Polygon polygon, float amplitude, Side side)
+        {
+            // Amplitude 1 gives 0 dB; amplitude 0 gives negative infinity, which getMeterLength
+            // clamps to -80, an empty bar.
+            double db = 20 * (double)Math.Log10(amplitude);
+
             int meterRange = polygon.MaxX - polygon.MinX;
-            meterRange = (int) (meterRange * dbAmplitude);
+            int levelLength = getMeterLength(db, meterRange);
+            int normalLength = getMeterLength(Math.Min(db, OverloadDb), meterRange);
 
             g.FillPolygon(volumeMeterBackgroundBrush, polygon.Points);
 
             // Clipping to the wedge gives the full-height rectangle below the wedge's shape.
             g.SetClip(polygon.Path, CombineMode.Replace);
 
-            // The left bar grows outward from MaxX and the right from MinX, so both start at the
-            // centre.
-            g.FillRectangle(volumeMeterBrush, side == Side.Left ? polygon.MaxX - meterRange : polygon.MinX, 0, meterRange, Height);
+            fillMeterSection(g, volumeMeterBrush, polygon, 0, normalLength, side);
+
+            // The overload section continues where the normal one ends.
+            if (db > OverloadDb)
+                fillMeterSection(g, volumeMeterOverloadBrush, polygon, normalLength, levelLength, side);
 
             g.ResetClip();
         }
